The example's console output depends on the machine's regional settings. On a system whose decimal separator is a comma, the history values print as 61,5 instead of the 61.5 the comments promise. The colon in the timestamp format also follows the culture's time separator. The printed tree and read results should look the same everywhere, so the sample can be compared and documented reliably.

Both printing spots build their lines with plain interpolated strings. `PrintTree` prints each property as name, id, type and value. `PrintingAnswer.OnAsyncRead` prints each `OpcValue` as a timestamp with the custom format `yyyy-MM-dd HH:mm`, then the value and the quality. An interpolated string passed straight to `Console.WriteLine` is formatted with the current culture. Because of that, the double held in `value.Value` picks up the culture's decimal separator. In a custom date format the `:` is not a literal either: it stands for the culture's time separator. The `-` signs are literal, so the date part is safe, but the rest of the line is not.

Take the 9:00 sample, stored as 61.5 with quality Good. With an English culture it prints as "2026-12-01 09:00 61.5 Good". With de-DE, whose decimal separator is a comma, it prints as "2026-12-01 09:00 61,5 Good". That contradicts the comment above the reads, which says the window yields 61.5, 62.5 and 63.5. On a culture whose time separator is not a colon, the time part changes as well. After the fix, every machine prints "2026-12-01 09:00 61.5 Good", and the 11:00 sample prints as "2026-12-01 11:00 63.5 SensorCal".

I could set `CultureInfo.CurrentCulture` at the top of the program. That would quietly change behaviour for everything else running on the thread, though. It also would not cover the answer callbacks, which run on pool threads: those probably inherit the default culture rather than a value assigned later on the main thread. Passing an explicit format string to each value is another option, but `Value` is an object and `ValueType` shows that properties can hold any type, so that does not generalise. The better choice is `FormattableString.Invariant` at the two print sites. Every hole in the string is then formatted with the invariant culture, whatever its type. It lives in `System`, which is already imported, so no new using is needed.

The property line gets the same treatment for consistency. The only property today is a string unit, so its output does not change. A numeric or date-valued property added later would otherwise hit the same problem. Enum names such as `SensorCal` and the integer `PropertyId` print the same under both cultures. The "read error:" line is plain string concatenation of a message and is left alone.

A test would set the current culture to one with a comma decimal separator and capture the console output. It should check that the Temperature read prints exactly the three lines at 09:00, 10:00 and 11:00 with 61.5, 62.5 and 63.5. It should also check that the property line for the unit is unchanged. The read of "Plant.Pump" should still print its error line with no values.

@@ -27,8 +27,10 @@
     foreach (var child in source.Browse(fullName)) {
         var item = source.BrowseItem(child.FullName);
         Console.WriteLine(item.FullName);
+        // Property values may be numbers or times, so they are formatted with the invariant culture
+        // to print the same on every machine.
         foreach (var p in item.Properties) {
-            Console.WriteLine($"    {p.Name} ({p.PropertyId}, {p.ValueType.Name}): {p.Value}");
+            Console.WriteLine(FormattableString.Invariant($"    {p.Name} ({p.PropertyId}, {p.ValueType.Name}): {p.Value}"));
         }
         PrintTree(source, item.FullName);
     }
@@ -75,8 +77,11 @@
         // may run on different threads.
         lock (pending) {
             Console.WriteLine(error != null ? "read error: " + error.Message : "values read:");
+            // The ':' in a custom date format is the culture's time separator and doubles use the
+            // culture's decimal separator, so the invariant culture keeps the output at 09:00 and 61.5.
             foreach (var value in values ?? new OpcValue[0]) {
-                Console.WriteLine($"    {value.TimeStamp:yyyy-MM-dd HH:mm} {value.Value} {value.Quality}");
+                Console.WriteLine(FormattableString.Invariant(
+                    $"    {value.TimeStamp:yyyy-MM-dd HH:mm} {value.Value} {value.Quality}"));
             }
         }
         pending.Signal();
